Level events sent to Unity Analytics cannot be told apart by day or night mode. Every level method receives whether the level was played in day mode, but the time events and the Play progression events drop it, so wins, fails, reloads and starts from both modes fall into the same buckets. We want every level event to say which mode it came from, without renaming any event or changing the existing level entry, so current dashboards keep working. Code that builds the tracker as it does today should get the mode by default, and there should be a way to leave it out.

Right now each level outcome becomes up to three custom events. SendTimeDesignEvent and SendAllTimeDesignEvent each build a dictionary with a single entry whose key is "level " followed by the converted pack id and converted levelId + 1, and whose value is a time. SendProgressionEvent builds a "Play" + status event with one "level" entry. All three take isDayMode as a parameter, and so do WinLevel, FailLevel, ReloadLevel and StartLevel, yet none of the dictionaries ever uses it. The flag only reaches Progress.GetProgress, whose result is not sent at all.

So the gap is concrete: the caller already tells this class the mode, and the class throws it away at the point where it builds the payload. A night run of a level and a day run of the same level produce identical events, and nothing in the analytics can separate them afterwards.

The obvious tempting fix is to fold the mode into the existing key, for example making the time key "level X_Y night". I do not want that. The key of the time events is the level name itself, and the progression events use "level" as a fixed key with the level pair as its value; dashboards and funnels built on those events probably depend on exactly those strings. Changing them would split history into old and new names. Adding a separate entry next to the level entry is purely additive: an existing consumer that reads the level entry still finds it unchanged, and anyone who wants the mode reads one more parameter.

The same reasoning rules out new event names like "PlayWinNight". The event names are TimeWin, AllTimeWin, AllTimeFail, AllTimeReload and PlayStart, PlayWin, PlayFail, PlayReload, and they stay exactly as they are.

I'll use a fixed key "mode" with the values "Day" and "Night". Strings read better in the Unity dashboard than a boolean and leave room if another mode ever appears. There is no risk of a key collision: the time events' only key starts with "level " and the progression event's only key is "level", so "mode" never clashes in either dictionary. I'll keep the key and both values as private constants so all three senders agree on the spelling.

Since the same three lines would otherwise be repeated in three senders, I'll put the insertion into one private helper that takes the dictionary and isDayMode, and a tiny static helper that turns the flag into the name. Each sender calls it right after adding its level entry and before CustomEvent, so the order of the existing entry is untouched.

The request also asks for a way to leave the mode out. The program builds the tracker with new MyUnityAnalytics(), which must keep compiling and, per the task, should now include the mode. So the parameterless constructor chains to a new constructor taking a bool with true, and the bool is stored in a readonly field. When it is false the helper returns without adding anything, and every payload then holds only its level entry, the same dictionary as before. I prefer a constructor argument over a mutable property because the setting should be fixed for the life of the tracker; flipping it mid-session would mix shaped events within one session.

Example one: packId 1, levelId 4, isDayMode false, a win with LevelTime 90 and StarCount 2. Today TimeWin carries one entry, key "level " plus _convertId(1), "_", _convertId(5), value 90 / (2 + 1) = 30; AllTimeWin carries the same key with 90; PlayWin carries "level" with the pair string. With the default constructor each of those three dictionaries also gains "mode" = "Night", while the level entries and their values stay 30, 90 and the pair string. _convertId comes from the base class, probably, and its output is unaffected.

Example two: StartLevel with isDayMode true. Today PlayStart has only the "level" entry; afterwards it also has "mode" = "Day". If the tracker was built with new MyUnityAnalytics(false), PlayStart is exactly the single-entry dictionary it is today.

Things deliberately left alone: LogScreen, User, LogEvent and Dispose have no mode to report and do not change. The unused progress variable in SendProgressionEvent stays as it is; it is unrelated to this request and removing it could drop a side effect in Progress.GetProgress that I have not checked. The per-star division and its +1 guard stay exactly as written.

Comments need to follow. The header comment describing what the class sends gets a sentence about the mode and the constructor switch. The summary on WinLevel stays true about which time events are sent, but I'll add that every level event carries the mode when it is enabled. The comment in SendProgressionEvent about the level key stays accurate, and I'll add a line noting that the mode sits beside it rather than inside it, so nobody later moves it into the key.

A test should pin down, with a fake or intercepted CustomEvent, that each of the eight level event names receives "mode" with "Day" for true and "Night" for false, that the level entry and its value are unchanged in the same call, and that the false constructor produces dictionaries with exactly one entry. It should also check that the parameterless constructor behaves like passing true.

@@ -1,6 +1,7 @@
 /*
  * Sends game events to Unity Analytics as custom events. Each level outcome becomes a time event
- * keyed by pack and level, plus a progression event whose name starts with Play. Screens become UI
+ * keyed by pack and level, plus a progression event whose name starts with Play. Every level event
+ * also carries a mode entry, Day or Night, unless the constructor turns it off. Screens become UI
  * events, and profile data sets the user's gender and birth year. LogEvent and Dispose do nothing.
  */
 using UnityEngine;
@@ -11,7 +12,24 @@
 
 public class MyUnityAnalytics : MyBaseAnalytics, IAnalytics
 {
-    public MyUnityAnalytics() { }
+    private const string ModeKey = "mode";
+    private const string DayModeName = "Day";
+    private const string NightModeName = "Night";
+
+    private readonly bool _includeMode;
+
+    /// <summary>
+    /// Level events carry the day or night mode they were played in.
+    /// </summary>
+    public MyUnityAnalytics() : this(true) { }
+
+    /// <summary>
+    /// When includeMode is false, level events are sent with only their level entry.
+    /// </summary>
+    public MyUnityAnalytics(bool includeMode)
+    {
+        _includeMode = includeMode;
+    }
     
     public void StartSession()
     {
@@ -40,6 +58,7 @@
 
     /// <summary>
     /// Only wins send the per-star time; fails and reloads send just the total time.
+    /// Every level event also reports the day or night mode when the mode is enabled.
     /// </summary>
     public void WinLevel(int packId, int levelId, bool isDayMode, LevelResult result)
     {
@@ -89,6 +108,7 @@
         // The time is divided by StarCount + 1, so a time of 90 with 2 stars sends 30. The +1
         // keeps zero stars from dividing by zero.
         eventData.Add(string.Format("level {0}_{1}", _convertId(packId), _convertId(levelId + 1)), result.LevelTime / (result.StarCount + 1));
+        AddModeData(eventData, isDayMode);
         UnityAnalytics.CustomEvent(eventName, eventData);
     }
 
@@ -97,6 +117,7 @@
         var eventName = status;
         var eventData = new Dictionary<string, object>();
         eventData.Add(string.Format("level {0}_{1}", _convertId(packId), _convertId(levelId + 1)), result.LevelTime);
+        AddModeData(eventData, isDayMode);
         UnityAnalytics.CustomEvent(eventName, eventData);
     }
 
@@ -108,8 +129,25 @@
         var eventName = "Play" + status;
         var eventData = new Dictionary<string, object>();
         // The level key is the converted pack id with the converted levelId + 1, the same pair the
-        // time events use in their key.
+        // time events use in their key. The mode is sent as its own entry beside it, never inside it.
         eventData.Add("level", string.Format("{0}_{1}", _convertId(packId), _convertId(levelId + 1)));
+        AddModeData(eventData, isDayMode);
         UnityAnalytics.CustomEvent(eventName, eventData);        
     }
+
+    /// <summary>
+    /// Adds the day or night mode to a level event, unless the mode is turned off.
+    /// </summary>
+    private void AddModeData(Dictionary<string, object> eventData, bool isDayMode)
+    {
+        if(!_includeMode)
+            return;
+
+        eventData.Add(ModeKey, GetModeName(isDayMode));
+    }
+
+    private static string GetModeName(bool isDayMode)
+    {
+        return isDayMode ? DayModeName : NightModeName;
+    }
 }
